The configuration score breakdown is meant to explain a chunk's score, but its total can differ from what ScoreChunk returns. A feature flag name that occurs several times is counted once in the breakdown and every time in the score, and indicator matching in the breakdown depends on the current culture. The structural bonus is also a single sum, so nobody can tell which bonuses produced it. The breakdown should always total the same as ScoreChunk and should give the points for each bonus that applied, both on the result object and in its printed text. Scores from ScoreChunk must not change.

ScoreChunk adds up the word lists and then a run of bonuses: setting patterns, feature flags, configuration files, network settings, paths, a table-like structure and a parameter list. GetScoreBreakdown exists to explain that number, yet it carries its own copy of the bonus arithmetic as one long sum of conditional terms. Two copies of the same rules only agree while somebody keeps them in step, and here they already do not.

The clearest difference is the feature-flag term. ScoreChunk uses 4 plus the raw number of regex matches, and its comment says outright that repeats are included. The breakdown uses 4 plus the size of its FeatureFlags list, which holds distinct names. The comment above the breakdown sum even records the exception. So the tool for understanding a score gives a different score whenever a flag name is repeated, which is common in prose that describes a flag.

Take the text "EnableLogging then EnableLogging". The pattern matches twice, so ScoreChunk adds 4 + 2 = 6. The breakdown sees one distinct name and adds 4 + 1 = 5. Once both go through the same calculation, the breakdown also reports 6, while its list of flag names still holds EnableLogging once.

A second input shows the gap growing: "EnableLogging=1 EnableLogging=2 EnableLogging=3". There are three setting matches, worth 5 + 3/2 = 6 in both places because the division truncates. The flags are worth 7 in ScoreChunk but only 5 in the breakdown. No other bonus applies, so the structural part is 13 on one side and 11 on the other. Afterwards both are 13, and the breakdown can say that 6 came from setting patterns and 7 from feature flags.

There is a quieter difference in the indicator lists. The breakdown lowers each indicator with ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so an indicator spelled with a capital I no longer matches ordinary lowercase text. The comment next to the first list promises the same test as ScoreIndicators. That method probably lowers invariantly, as scoring code should, so the promise fails on such a machine. Switching the four filters to ToLowerInvariant makes it hold in every culture.

I have to decide which side is right about repeated flags. ScoreChunk is the one the rest of the program relies on: the scorer adapter forwards straight to it and to IsConfigurationChunk with a threshold. Changing it to count distinct names would shift real classification results, and its comment shows that repeats are counted on purpose. The breakdown is the debugging view, so it is the one that must move.

The smallest repair would be to replace the flag count in the breakdown with a fresh match count. That fixes today's mismatch but leaves two copies of seven bonus rules, and the next adjusted weight would split them again. I prefer one private method that works out the bonuses for a text, with ScoreChunk summing its result and GetScoreBreakdown storing it. Agreement then follows from the structure and not from discipline.

Another route is for ScoreChunk to build a full breakdown and return its total. That also gives one source of truth, but it would make every score pay for extracting settings, flags and file names and for detecting categories, none of which the number needs. Sharing only the bonus step keeps that work out of the scoring path. The cost is one small dictionary per call, which I accept next to the regex work already done there.

For the shape of the result I choose a dictionary from bonus name to points. The names are plain words such as "Feature flags" and "Network settings", so they can be printed directly and looked up in a test. Only bonuses that apply get an entry. That keeps the printed text short and means an empty dictionary simply says that no bonus was earned. A dedicated item class would carry the same two values with more ceremony.

The existing members keep their meaning. StructuralBonus remains the integer sum, now taken from the per-bonus values, and TotalScore keeps adding it to the four list scores. FeatureFlags still lists distinct names, since that is useful for reading; the comment at the calculation has to say that the points count repeats even though the list does not. The boolean members for network, paths, table and parameter list are still filled just above the total.

The weights move over untouched: 5 plus half the count from three setting matches upward, 4 plus the count for any flags, then 4, 3, 3, 5 and 4 for the flat ones. Two setting matches still earn nothing and four still earn 7. The table and parameter-list checks must keep receiving the lowercased text, while the regexes must keep receiving the original, because three of them rely on capital letters. Passing both strings into the shared method preserves that.

In the printed text, each bonus goes on its own indented line directly below the Structural Bonus line, using the same CR LF ending. For the three-assignment example this gives "Structural Bonus: +13", followed by "Setting patterns: +6" and "Feature flags: +7". When no bonus applies, nothing extra is printed and the text is the same as today. Any code that parses this output by line position would notice the additional lines, though parsing a debug string that way is unlikely.

The order of those lines follows the dictionary's enumeration, which in practice is insertion order when nothing is removed. I rely on that only for display, never for a score. The file header also says that the breakdown recomputes the parts, which would become misleading, so it should say that the same parts are collected along with points per bonus.

Tests should pin the agreement itself: for a range of texts, TotalScore from the breakdown equals ScoreChunk. The range should include a repeated flag, exactly two and exactly three setting matches, a text that earns no bonus, and one with negative indicators. One case should run under a Turkish culture with a text containing an indicator spelled with a capital I. Another should check that the per-bonus points sum to StructuralBonus and that the repeated-flag example gives 6 for flags while listing the name once.

@@ -4,8 +4,8 @@
  * the text and adds a fixed weight for each distinct phrase found in three positive word lists,
  * subtracting for a negative list. It then adds bonuses from regexes run on the original-case text
  * and from two structural checks. IsConfigurationChunk compares that score with a threshold, and
- * GetScoreBreakdown recomputes the parts one by one into a ConfigurationScoreBreakdown, along with
- * the extracted items and category counts. The lists, regexes and category table are static
+ * GetScoreBreakdown collects the same parts into a ConfigurationScoreBreakdown, along with points
+ * per bonus, extracted items and category counts. The lists, regexes and category table are static
  * read-only fields, so no method keeps state between calls.
  */
 using System;
@@ -208,68 +208,59 @@
         // Subtract for negative indicators
         score += ScoreIndicators(lowerText, NegativeIndicators, -3);
 
-        // Bonus for setting patterns (key=value)
-        var settingMatches = SettingPattern.Matches(chunkText);
+        // Add the regex and structural bonuses. GetScoreBreakdown reports these same bonuses, so
+        // its total matches this score.
+        score += GetStructuralBonuses(chunkText, lowerText).Values.Sum();
+
+        // The score is not clamped, so negative indicators can push it below zero.
+        return score;
+    }
+
+    /// <summary>
+    /// Collects the regex and structural bonuses a text earns, as points per bonus name
+    /// </summary>
+    private static Dictionary<string, int> GetStructuralBonuses(string chunkText, string lowerText)
+    {
+        // Only bonuses that apply get an entry, so text that earns none gives an empty dictionary.
+        var bonuses = new Dictionary<string, int>();
+
         // SettingPattern is case-sensitive: the key must start with a capital and have at least
         // two characters, followed by = or : and a value. Fewer than three matches add nothing.
         // Three matches give 5 + 3/2 = 6, and four or five give 7, because the division truncates.
-        if (settingMatches.Count >= 3)
-        {
-            score += 5 + (settingMatches.Count / 2); // +5 base, +1 per 2 matches
-        }
-
-        // Bonus for feature flags
-        var flagMatches = FeatureFlagPattern.Matches(chunkText);
-        // Every match counts here, repeats included, so "EnableLogging" appearing twice adds 4 + 2
+        int settingCount = SettingPattern.Matches(chunkText).Count;
+        if (settingCount >= 3)
+            bonuses["Setting patterns"] = 5 + (settingCount / 2); // +5 base, +1 per 2 matches
+
+        // Every flag match counts, repeats included, so "EnableLogging" appearing twice adds 4 + 2
         // = 6. The prefix must be followed directly by a capital, so "IsEnabled" matches but
         // "Enabled" alone does not.
-        if (flagMatches.Count > 0)
-        {
-            score += 4 + flagMatches.Count;
-        }
-
-        // Bonus for configuration file references
+        int flagCount = FeatureFlagPattern.Matches(chunkText).Count;
+        if (flagCount > 0)
+            bonuses["Feature flags"] = 4 + flagCount;
+
+        // Any number of file names such as app.config or Settings.JSON earns one flat bonus.
         if (ConfigFilePattern.IsMatch(chunkText))
-        {
-            // Any number of file-name matches such as app.config or Settings.JSON earns one flat
-            // bonus, and the extension test ignores case.
-            score += 4;
-        }
-
-        // Bonus for network settings
+            bonuses["Configuration files"] = 4;
+
+        // An IP-like group of four numbers, or a port number as in "Port: 8080". The digit groups
+        // are matched by length only.
         if (NetworkPattern.IsMatch(chunkText))
-        {
-            // Matches four dot-separated groups of one to three digits, or the word port followed
-            // by an optional = or : and 2 to 5 digits, as in "Port: 8080". The digit groups are
-            // matched by length only.
-            score += 3;
-        }
-
-        // Bonus for path settings
+            bonuses["Network settings"] = 3;
+
+        // PathPattern is case-sensitive and has no word boundaries, so its prefixes count anywhere.
         if (PathPattern.IsMatch(chunkText))
-        {
-            // PathPattern is case-sensitive and has no word boundaries, so registry root names, a
-            // C:\ prefix, /etc/, /usr/ or an upper-case %NAME% variable count anywhere in the
-            // text.
-            score += 3;
-        }
-
-        // Structural bonus - table-like structure with setting columns
+            bonuses["Path settings"] = 3;
+
+        // HasConfigTableStructure tests plain substrings, so any three of its column words
+        // anywhere in the text trigger this bonus, not only a table header.
         if (HasConfigTableStructure(lowerText))
-        {
-            // HasConfigTableStructure tests plain substrings, so any three of its column words
-            // anywhere in the text trigger this bonus, not only a table header.
-            score += 5;
-        }
-
-        // Structural bonus - list of parameters with values
+            bonuses["Configuration table"] = 5;
+
+        // List of parameters with values
         if (HasParameterListStructure(lowerText))
-        {
-            score += 4;
-        }
-
-        // The score is not clamped, so negative indicators can push it below zero.
-        return score;
+            bonuses["Parameter list"] = 4;
+
+        return bonuses;
     }
 
     /// <summary>
@@ -541,7 +532,7 @@
 
         // High confidence matches
         breakdown.HighConfidenceMatches = HighConfidenceIndicators
-            .Where(i => i.Contains(' ') ? lowerText.Contains(i.ToLower()) : ContainsWord(lowerText, i.ToLower()))
+            .Where(i => i.Contains(' ') ? lowerText.Contains(i.ToLowerInvariant()) : ContainsWord(lowerText, i.ToLowerInvariant()))
             .ToList();
         // Each list uses the same test as ScoreIndicators: substring for phrases with a space,
         // whole-word for single words. Each entry appears at most once, so count times weight
@@ -550,19 +541,19 @@
 
         // Medium confidence matches
         breakdown.MediumConfidenceMatches = MediumConfidenceIndicators
-            .Where(i => i.Contains(' ') ? lowerText.Contains(i.ToLower()) : ContainsWord(lowerText, i.ToLower()))
+            .Where(i => i.Contains(' ') ? lowerText.Contains(i.ToLowerInvariant()) : ContainsWord(lowerText, i.ToLowerInvariant()))
             .ToList();
         breakdown.MediumConfidenceScore = breakdown.MediumConfidenceMatches.Count * 2;
 
         // Low confidence matches
         breakdown.LowConfidenceMatches = LowConfidenceIndicators
-            .Where(i => i.Contains(' ') ? lowerText.Contains(i.ToLower()) : ContainsWord(lowerText, i.ToLower()))
+            .Where(i => i.Contains(' ') ? lowerText.Contains(i.ToLowerInvariant()) : ContainsWord(lowerText, i.ToLowerInvariant()))
             .ToList();
         breakdown.LowConfidenceScore = breakdown.LowConfidenceMatches.Count;
 
         // Negative matches
         breakdown.NegativeMatches = NegativeIndicators
-            .Where(i => i.Contains(' ') ? lowerText.Contains(i.ToLower()) : ContainsWord(lowerText, i.ToLower()))
+            .Where(i => i.Contains(' ') ? lowerText.Contains(i.ToLowerInvariant()) : ContainsWord(lowerText, i.ToLowerInvariant()))
             .ToList();
         // Negative entries are stored as a negative score, so the total below simply adds every
         // part.
@@ -584,17 +575,10 @@
         breakdown.HasParameterList = HasParameterListStructure(lowerText);
 
         // Calculate total
-        int settingMatchCount = SettingPattern.Matches(chunkText).Count;
-        // Repeats the bonuses from ScoreChunk, except that the feature-flag term counts the
-        // distinct names returned by ExtractFeatureFlags.
-        breakdown.StructuralBonus = 
-            (settingMatchCount >= 3 ? 5 + (settingMatchCount / 2) : 0) +
-            (breakdown.FeatureFlags.Count > 0 ? 4 + breakdown.FeatureFlags.Count : 0) +
-            (breakdown.ConfigFiles.Count > 0 ? 4 : 0) +
-            (breakdown.HasNetworkSettings ? 3 : 0) +
-            (breakdown.HasPaths ? 3 : 0) +
-            (breakdown.HasConfigTable ? 5 : 0) +
-            (breakdown.HasParameterList ? 4 : 0);
+        // The bonuses come from the same method that ScoreChunk uses, so a repeated feature flag
+        // earns points each time even though FeatureFlags lists distinct names.
+        breakdown.StructuralBonuses = GetStructuralBonuses(chunkText, lowerText);
+        breakdown.StructuralBonus = breakdown.StructuralBonuses.Values.Sum();
 
         breakdown.TotalScore = breakdown.HighConfidenceScore + 
                                breakdown.MediumConfidenceScore +
@@ -649,6 +633,10 @@
     /// Sum of the regex and structural bonuses; TotalScore adds it to the four list scores.
     /// </summary>
     public int StructuralBonus { get; set; }
+    /// <summary>
+    /// Points per bonus that applied, keyed by bonus name; StructuralBonus is their sum.
+    /// </summary>
+    public Dictionary<string, int> StructuralBonuses { get; set; } = new();
     public int TotalScore { get; set; }
 
     /// <summary>
@@ -709,6 +697,8 @@
                $"Low Confidence: +{LowConfidenceScore} ({LowConfidenceMatches.Count} matches)\r\n" +
                $"Negative: {NegativeScore} ({NegativeMatches.Count} matches)\r\n" +
                $"Structural Bonus: +{StructuralBonus}\r\n" +
+               // One indented line per bonus that applied, and nothing when there is none.
+               string.Concat(StructuralBonuses.Select(b => $"  {b.Key}: +{b.Value}\r\n")) +
                "─────────────────────────────\r\n" +
                $"Settings Found: {settingsStr}\r\n" +
                $"Feature Flags: {flagsStr}\r\n" +
